The copies thrown out by this disaster skill have no reach of their own. Once launched, each one keeps flying in its direction until the whole skill ends, however far it has gone, so a long-running or fast skill can threaten units far from the disaster.

Let calling code give the skill an optional maximum travel distance. A copy that has covered that distance should stop, no longer hit units, and fade away just as copies do when the skill ends, while the rest fly on. With no distance set, the skill must behave exactly as it does today.

During the active phase, each frame computes a moveDistance from dt, disaster.skillMoveSpeed and EduParameter.DisasterSpeedCF, and adds speedVector times that distance to the copy's node.xy. Nothing records how far a copy has come, and nothing in that loop ever lets one go. The only exit is the Over branch, which fades every copy and then clears _nodes. Reach is therefore a side effect of speed and duration, and cannot be tuned separately.

What I need is a per-copy measure of distance and a way to end one copy early. Measuring from the disaster's current position would be wrong if the disaster moves while its skill runs, because a copy's reach would then stretch or shrink with it. I accumulate the path instead, in a travelled field on each copy. I add the magnitude of the step actually applied rather than moveDistance itself. speedVector is probably a unit vector, since it comes from an angle, but using the real step keeps the count right even if it is not, and it stays in the same units as node.xy.

The limit becomes a public property, maxTravelDistance, on the skill. The obvious alternative is another field on disasterData.skillConfig, next to count, but that configuration is defined elsewhere and probably filled from stored data, so I do not want to lean on a field that may not exist there. A property starts at zero, and I treat zero or less as no limit. Code that never touches it then skips the new check altogether and moves copies by the same amount as before.

The ending itself should look like the one that already exists. The tween to zero over a third of a second, with a callback that removes the node from its parent, sits inline in the Over branch. I move it into a small helper, fadeOutCopy, so both endings share the same duration and cleanup. Over still calls it for each copy and still clears _nodes afterwards.

A retiring copy has to leave _nodes when its fade starts, because list membership is what makes a copy dangerous: the existing comment says copies stop hitting units once they leave it. It also prevents a second fade if the skill reaches Over on the same frame or while the first fade is running. I build a fresh ExtendList of the survivors and assign it, instead of removing items one by one. That needs only the constructor, Add and ToArray, and it preserves order. A flag on each copy would also work, but then every loop over the list would have to remember to test it.

Take a limit of 100 and a step of 30 per frame. Today the copy passes 30, 60, 90 and 120 and keeps going. With the limit, it is still live at 90, since 90 is below 100, and on the fourth step it reaches 120 and starts fading there. With steps of 50 it retires on the second step, at exactly 100, because only copies strictly below the limit survive. With the limit left at 0, both cases run on as they do now.

So a copy can overshoot by up to one step. I accept that rather than clamping its final position, since the excess is one frame of movement and the copy is already fading. The check runs right after movement and before the interval counter advances, so a ring spawned on that frame is not considered until it has moved. A retired copy fades in place, because only copies in the list are moved.

A test should pin down three things: with no limit, no copy leaves the list before Over; with a limit, a copy just under it stays and one exactly at it goes; and a copy already fading when the skill ends is removed from its parent only once. It is also worth checking that rings launched at different times retire separately.

@@ -22,6 +22,9 @@
 	
 	public DisasterNodeObject nodeObject;
 
+	// Distance covered since the copy was created, in the units of node.xy.
+	public float travelled;
+
 	public DisasterSkill2Object(float radian,DisasterNode node,DisasterNodeObject nodeObject)
     {
 		this.speedVector = FloatConvert.toV2(radian);
@@ -39,6 +42,12 @@
 	private float _interval;
 	
 	private ExtendList<DisasterSkill2Object> _nodes;
+
+	/// <summary>
+	/// Distance after which a copy fades out on its own, in the units of node.xy. Zero or less
+	/// means no limit: copies then fly until the skill is over.
+	/// </summary>
+	public float maxTravelDistance { get; set; }
 	
 	private DisasterSkill2Status _status;
 
@@ -70,13 +79,8 @@
 			{
 				foreach (DisasterSkill2Object o in _nodes.ToArray)
 				{
-					// Copies leave _nodes at once, so they stop hitting units while they fade over
-					// a third of a second; the tween callback then removes each one from its
-					// parent.
-					o.node.TweenFade(0,1f / 3f).OnComplete(()=>
-					{
-						o.node.parent.RemoveChild(o.node,true);
-					});
+					// Copies leave _nodes at once, so they stop hitting units while they fade.
+					fadeOutCopy(o);
 				}
 				
 				_nodes.Clear();
@@ -112,7 +116,14 @@
 			{
 				// This frame's distance is dt times the skill move speed times a global factor.
 				double moveDistance = dt  * disaster.skillMoveSpeed * EduParameter.DisasterSpeedCF;
-				o.node.xy += o.speedVector * (float)moveDistance;
+				Vector2 step = o.speedVector * (float)moveDistance;
+				o.node.xy += step;
+				o.travelled += step.magnitude;
+			}
+
+			if (maxTravelDistance > 0)
+			{
+				retireFarCopies();
 			}
 			
 			_currentInterval += dt;
@@ -152,6 +163,33 @@
 	private void updateContactWithHuman(float dt,DisasterSkill2Object o)
 	{
 		unitMgr.checkContactByBoxWithDisasterSkill(o.nodeObject.contactBox,disaster);
+	}
+	
+	// Fades a copy over a third of a second; the tween callback then removes it from its parent.
+	private void fadeOutCopy(DisasterSkill2Object o)
+	{
+		o.node.TweenFade(0,1f / 3f).OnComplete(()=>
+		{
+			o.node.parent.RemoveChild(o.node,true);
+		});
+	}
+	
+	// Copies that have reached maxTravelDistance leave _nodes and fade; the others keep their order.
+	private void retireFarCopies()
+	{
+		ExtendList<DisasterSkill2Object> remaining = new ExtendList<DisasterSkill2Object>();
+		foreach (DisasterSkill2Object o in _nodes.ToArray)
+		{
+			if (o.travelled < maxTravelDistance)
+			{
+				remaining.Add(o);
+			}
+			else
+			{
+				fadeOutCopy(o);
+			}
+		}
+		_nodes = remaining;
 	}
 	
 	private void createNodes()
